Looking up a survey language by culture code can pick the wrong language or miss the right one. "fil-PH" (Filipino) finds a language coded "fi" (Finnish), while one coded "fil" is never found for it. "EN-gb" does not find "en", and on a machine with Turkish settings even the exact lookup fails to match "IT-it" with "it-IT". A language that has no code yet makes the partial lookup throw. Respondents should get the language their code names, regardless of letter case or machine culture. "en-GB" must still find "en" and never "en-US".

The two lookups by culture code are GetByNetCode, which wants the same code, and GetByPartialNetCode, which falls back from a regional code to a general language. Both treat the code as ordinary text, and that is the common cause of the trouble. A culture code is an identifier made of parts, with a language first and usually a region after it, and neither comparison respects that fully.

The worst case is the partial lookup. It accepts a language when its LangNetCode has exactly two characters and inNetCode starts with those characters. Nothing checks what follows the two characters. For "en-GB" the next character is a hyphen and all is well, but language codes can have three letters, and then the first two may happen to be the code of an entirely different language.

Take a survey with languages coded "fi" and "fil", and a request for "fil-PH". Under the present condition, "fi" has length 2 and "fil-PH" starts with "fi", so Finnish is returned. The "fil" language has length 3 and is refused before the prefix is even looked at, so reordering the languages does not help. With the new condition the language part of "fil-PH" is "fil"; "fi" is not equal to it, "fil" is, and Filipino comes back. If the survey holds only "fi", the answer becomes null, which is honest: there is no Filipino in it.

Letter case is the second fault. The prefix test is case-sensitive, so "EN-gb" does not start with "en" and gives null, although GetByNetCode deliberately ignores case and matches "EN-us" with "en-US". With the new lines the language part is "EN", it is compared with "en" without regard to case, and the language is found. The two lookups then agree on what counts as the same code, which matters because ExecuteEngine calls both of them with the same inNetCode.

The third fault sits in the exact lookup. String.Compare with only an ignore-case flag uses the rules of the current culture. Under Turkish rules the capital "I" pairs with a dotless small letter rather than with "i", so "IT-it" and "it-IT" come out different there and equal almost everywhere else. A survey should not lose its Italian because of the regional settings of the machine. An ordinal comparison that ignores case is the right tool for identifiers, so I put it in IsSameNetCode and let both lookups go through it.

For the partial match I considered keeping the prefix test and also requiring a hyphen after it. That repairs "fil-PH" against "fi", but it leaves the length check in place, so "fil" stays unreachable. Dropping the length check while keeping the prefix would let a stored "en-US" match a longer code that begins with it, which the present comment does not intend. Comparing the whole language part for equality settles both points with one rule.

The next question is where the language part ends. Cutting at a hyphen is the obvious choice, but today "en_GB" also finds "en", because the prefix test does not care which character comes next. Some platforms write codes with an underscore, and a caller that passes one should not lose its match. So GetLanguagePart takes the leading letters and stops at the first character that is not a letter. What changes for a two-letter language is then only the case where another letter follows directly, and that is exactly the false match.

Stored codes with a region need no separate test. The language part consists of letters only, so it can never equal "en-US", and "en-GB" still refuses such a language. I also keep this method from returning a language whose code equals the full regional input: "en-US" still finds "en" here and not "en-US", because the exact lookup is the place for that. Walking down from "zh-Hans-CN" through "zh-Hans" to "zh" would be a nice addition, but it would change the meaning of the method rather than repair it.

The empty code deserves care. With the length check gone, an empty inNetCode would have an empty language part, and that would equal the code of a language whose LangNetCode is empty. Today such a language is refused because its length is not 2. IsLanguageOfNetCode therefore answers false when there is no language part at all, so an empty request still finds nothing in the partial lookup.

Null behaves differently on the two sides. Today a language whose LangNetCode is null throws a NullReferenceException as soon as the partial loop reads its Length. That can probably happen with a language that has just been added and not filled in yet. String.Equals accepts null and says the codes differ, so such a language is simply passed over. A null inNetCode is still not allowed, and the summary keeps saying so. In the exact lookup, null against null counts as equal both before and after.

Both methods keep their names, parameters and return type, and both still stop at the first match in the loop. One small consequence of ignoring case is that if a survey holds both "EN" and "en", the partial lookup now takes whichever comes first instead of the one with matching case. I accept that, because the exact lookup already treats those two as the same code. The comments that describe two-letter candidates and a case-sensitive prefix become false, so they have to be rewritten along with the conditions.

Tests should pin "fil-PH" against "fi" alone, against "fil" alone and against both in either order. They should also cover "EN-gb" and "en_GB" finding "en", "en-GB" refusing "en-US", and an empty request finding nothing even when a language has an empty code. One test should put a language without a code ahead of the right one. For the exact lookup, a test that sets the current culture to tr-TR and asks for "IT-it" with "it-IT" stored would fail on the present comparison and hold the new one in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the languages of one survey, loaded from the SurveyLanguages table by survey ID. It offers
  * lookups by default flag, ID and .NET culture code. Each lookup returns the first match in list
- * order, or null.
+ * order, or null. Culture codes are compared without regard to case and by the same rules
+ * whatever the current culture is, so a lookup gives the same result on every machine.
  */
 using System;
 
@@ -86,13 +87,17 @@
             return lRet;
         }
 
+        /// <summary>
+        /// Finds the first language with this full culture code, or null if there is none. A
+        /// language coded "en" is not found for "en-GB" here; GetByPartialNetCode does that.
+        /// </summary>
         public SurveyLanguage GetByNetCode(string inNetCode)
         {
             SurveyLanguage lRet = null;
             foreach (SurveyLanguage lLang in List)
             {
-                // The comparison ignores case, so "EN-us" matches "en-US".
-                if (String.Compare(inNetCode, lLang.LangNetCode, true) == 0)
+                // The comparison ignores case, so "EN-us" matches "en-US" under any culture.
+                if (IsSameNetCode(inNetCode, lLang.LangNetCode))
                 {
                     lRet = lLang;
                     break;
@@ -101,15 +106,19 @@
             return lRet;
         }
 
+        /// <summary>
+        /// Finds the first language whose code is the language part of inNetCode, or null if
+        /// there is none: "en-GB" finds a language coded "en", and "fil-PH" finds one coded
+        /// "fil" but not one coded "fi". A language whose own code has a region, such as
+        /// "en-US", is never found here. inNetCode must not be null.
+        /// </summary>
         public SurveyLanguage GetByPartialNetCode(string inNetCode)
         {
             SurveyLanguage lRet = null;
             foreach (SurveyLanguage lLang in List)
             {
-                // Only two-letter codes are candidates, matched as a case-sensitive prefix:
-                // "en-GB" finds a language coded "en" but not one coded "en-US". inNetCode must
-                // not be null.
-                if (lLang.LangNetCode.Length == 2 && inNetCode.StartsWith(lLang.LangNetCode))
+                // The whole language part has to match, not just its first letters.
+                if (IsLanguageOfNetCode(lLang.LangNetCode, inNetCode))
                 {
                     lRet = lLang;
                     break;
@@ -117,6 +126,45 @@
             }
             return lRet;
 
+        }
+
+        /// <summary>
+        /// Tells whether two culture codes are the same, ignoring case. The comparison is
+        /// ordinal because the codes are identifiers, not text: under Turkish rules "I" and "i"
+        /// are different letters, and "IT-it" would not match "it-IT".
+        /// </summary>
+        private static bool IsSameNetCode(string inFirst, string inSecond)
+        {
+            return String.Equals(inFirst, inSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether inLanguageCode is the language part of inNetCode, ignoring case.
+        /// </summary>
+        private static bool IsLanguageOfNetCode(string inLanguageCode, string inNetCode)
+        {
+            string lLanguagePart = GetLanguagePart(inNetCode);
+            // Without a language part there is nothing to look for. An empty code must not find
+            // a language whose own code is empty.
+            if (lLanguagePart.Length == 0)
+            {
+                return false;
+            }
+            return IsSameNetCode(lLanguagePart, inLanguageCode);
+        }
+
+        /// <summary>
+        /// Returns the leading letters of a culture code: "en" for "en-GB" and for "en_GB",
+        /// "fil" for "fil-PH". The result is empty if the code does not start with a letter.
+        /// </summary>
+        private static string GetLanguagePart(string inNetCode)
+        {
+            int lLength = 0;
+            while (lLength < inNetCode.Length && Char.IsLetter(inNetCode[lLength]))
+            {
+                lLength++;
+            }
+            return inNetCode.Substring(0, lLength);
         }
 
         public void RemoveByID(int inLangID)
